While the level-up animation plays at the end of a battle, a next-stage event is silently dropped, so the player has to choose again once the animation ends. In the state that waits before saving, the opposite happens: every next-stage or fight-again event asks for the move to saving again. A choice to leave should count exactly once, whenever it is made. The animation should still play to its end. A next-stage choice made during it should then take effect on its own, without fight-again being offered. Repeated choices before saving should have no further effect.

The two states treat the same player intent in opposite ways. In `BattleEndLevelupState`, the `NextStage` reaction just returns `EResult.Forward`, and its summary says outright that next-stage events are not acted on. In `BattleEndBeforeSavingState`, every such event posts a `BattleEndDelayTranEvent` aimed at `BattleEndSaveState`. So a choice made early counts zero times, while a choice made twice later on counts twice. I want both to come out as exactly one.

Take a next-stage event that arrives while `IsLevelupAnimationOver` is false. Today `NextStage` returns `Forward` and keeps nothing. When an update later finds the animation over, the fight-again button is shown and the machine transits to `BattleEndBeforeSavingState`, which then waits for a choice the player has already made. With the new behaviour the event is held, and the update that finds the animation over transits and posts that event again. The waiting state reacts to it by posting the delayed move to saving, with no second press.

I keep the rule that leaving the level-up state depends only on the animation. Cutting it short on a next-stage event is tempting, but the check on `IsLevelupAnimationOver` is clearly deliberate, and I would need some way to tell `resultScript` to stop its display cleanly. Holding the choice respects the present pacing and only fixes the loss.

For passing the choice on, I considered having the level-up state post `BattleEndDelayTranEvent` itself. That would work for the first step, but the waiting state would not know a request is already under way, so another press there would add a second one. Posting the held event again lets the waiting state handle it like any other choice, and one place decides when saving is requested. It also keeps whatever the event object carries, since the same instance is passed along.

Order matters here. The event has to reach `BattleEndBeforeSavingState`, not the level-up state that held it. `PostEvent` probably queues, but I don't want to rely on that, so I transit first, keep the `EResult`, post the event, and then return the stored result. If the post came first and were handled at once, the level-up state would simply receive its own event again and the choice would be lost a second time.

The fight-again button needs a decision too. At present it is shown every time the animation ends. If next stage is already chosen, showing it would offer an option that can no longer change anything, because the waiting state acts only on the first choice. So it is shown only when nothing is held, and without a held choice the sequence is the same as now: show the button, then transit. I don't hold fight-again events during the animation, because the button that offers that choice is only made visible afterwards.

On the waiting side, consider a next-stage event followed quickly by a fight-again event. Today both are bound to `NextStage`, so two delayed transitions toward `BattleEndSaveState` are posted. If the second one fires after the first has taken effect, it probably enters the save state again, which is a poor place for repetition. With the new behaviour the first event sets `saveRequested` and posts the transition, and the second finds the flag set and posts nothing. The separate `FightAgain` method has the same body as `NextStage` but is not what the fight-again event is bound to; I bind it properly and let both go through `RequestSave`, so they cannot drift apart.

Both pieces of state must start clean on entry. `BattleEnd` builds these states as objects handed to the machine, and nothing tells me that each one is entered only once, so `OnEntry` clears the held event and the flag. Without that, a re-entered level-up state could skip the player's choice because of an old event, and a re-entered waiting state could refuse to save at all. `BattleEndStateMachine` also transits to the waiting state on its own, so its flag cannot depend on the level-up state having run first. `BattleEnd` creates two waiting states under different outer states, and an instance field keeps their requests apart.

There are two costs. Returning `Forward` presumably offers the event to the outer state, so a held next-stage event can be offered there twice: once on arrival and once after the animation. That is harmless unless an outer state reacts to `BattleEndNextStageEvent`, which still has to be checked. Also, a second press no longer acts as a retry if the delayed transition were ever lost, though relying on that would be accidental anyway.

A test should pin down four things. A next-stage event during the animation causes no transition until the animation is over, then leads to exactly one delayed request and no call to show the fight-again button. With no early event, the button is shown and nothing is requested until a choice arrives. Several events in the waiting state, in any mix, give one request. Entering either state a second time behaves like the first. The comments that describe the dropped event and the shared binding also have to be brought into line, since they would otherwise state the reverse of what happens.

@@ -1,9 +1,11 @@
 /*
  * Holds two battle-end states and an event. BattleEndLevelupState starts the level-up display on
- * entry and checks on every UpdateEvent whether its animation has ended. Once resultScript reports
- * it over, the state shows the fight-again button and transits straight to
- * BattleEndBeforeSavingState. That state only logs on entry; a next-stage or fight-again event
- * makes it post a delayed transition request toward BattleEndSaveState. BattleEndFightAgainEvent
+ * entry and checks on every UpdateEvent whether its animation has ended. A next-stage event that
+ * arrives meanwhile is held. Once resultScript reports the animation over, the state transits
+ * straight to BattleEndBeforeSavingState; it posts the held event again for that state, or shows
+ * the fight-again button if there is none. In BattleEndBeforeSavingState the first next-stage or
+ * fight-again event after entry posts a delayed transition request toward BattleEndSaveState, and
+ * later ones post nothing more. BattleEndFightAgainEvent
  * carries no data, so only its type picks the reaction.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 // 游戏结束后,升级状态,副本结束不会过这个状态
 public class BattleEndLevelupState : IState<BattleEndStateMachine>
 {
+    // First next-stage event received while the animation runs, null if there was none.
+    IEvent heldNextStage = null;
+
     public BattleEndLevelupState(IState<BattleEndStateMachine> outer) : base(outer)
     {
         Bind(typeof(UpdateEvent), new Reaction<BattleEndStateMachine, IEvent>(Update));
@@ -21,6 +26,9 @@
 
     protected override void OnEntry(BattleEndStateMachine fsm)
     {
+        // The state object can be entered again, so a choice from an earlier entry must not remain.
+        heldNextStage = null;
+
         //升级动画
         BattleEndResultUI resultScript = fsm.battleEndScript.resultScript;
         resultScript.ShowLevelUpInfo();
@@ -37,16 +45,28 @@
         if (!fsm.battleEndScript.resultScript.IsLevelupAnimationOver)
             return EResult.Forward;
 
-        fsm.battleEndScript.resultScript.SetFightAgainButtonVisible(true);
-        return fsm.Transit(typeof(BattleEndBeforeSavingState));
+        if (heldNextStage == null)
+        {
+            fsm.battleEndScript.resultScript.SetFightAgainButtonVisible(true);
+            return fsm.Transit(typeof(BattleEndBeforeSavingState));
+        }
+
+        // Next stage is already chosen, so fight-again is not offered. The event is posted after the
+        // transit, so that BattleEndBeforeSavingState is the state that reacts to it.
+        EResult result = fsm.Transit(typeof(BattleEndBeforeSavingState));
+        fsm.PostEvent(heldNextStage);
+        return result;
     }
 
     /// <summary>
-    /// Next-stage events are not acted on here; leaving this state depends only on the animation
-    /// finishing.
+    /// Holds the first next-stage event until the animation is over. Leaving this state still
+    /// depends only on the animation finishing.
     /// </summary>
     EResult NextStage(BattleEndStateMachine fsm, IEvent evt)
     {
+        if (heldNextStage == null)
+            heldNextStage = evt;
+
         return EResult.Forward;
     }
 }
@@ -60,18 +80,21 @@
 
 public class BattleEndBeforeSavingState : IState<BattleEndStateMachine>
 {
+    // True once the delayed transition to BattleEndSaveState has been posted for this entry.
+    bool saveRequested = false;
+
     public BattleEndBeforeSavingState(IState<BattleEndStateMachine> outer) : base(outer)
     {
         Bind(typeof(UpdateEvent), new Reaction<BattleEndStateMachine, IEvent>(Update));
+        // Both choices go through RequestSave, so whichever comes first makes the only request.
         Bind(typeof(BattleEndNextStageEvent), new Reaction<BattleEndStateMachine, IEvent>(NextStage));
-        // Fight-again is bound to the same NextStage reaction, so both events lead to the same
-        // delayed request.
-        Bind(typeof(BattleEndFightAgainEvent), new Reaction<BattleEndStateMachine, IEvent>(NextStage));
+        Bind(typeof(BattleEndFightAgainEvent), new Reaction<BattleEndStateMachine, IEvent>(FightAgain));
     }
 
     protected override void OnEntry(BattleEndStateMachine fsm)
     {
         Debug.Log("BattleEndBeforeSavingState");
+        saveRequested = false;
     }
 
     protected override void OnExit(BattleEndStateMachine fsm)
@@ -83,15 +106,28 @@
         return EResult.Forward;
     }
 
+    /// <summary>
+    /// Posts the delayed transition to BattleEndSaveState for the first choice after entry. Later
+    /// choices post nothing, since the move is already under way.
+    /// </summary>
+    void RequestSave(BattleEndStateMachine fsm)
+    {
+        if (saveRequested)
+            return;
+
+        saveRequested = true;
+        fsm.PostEvent(new BattleEndDelayTranEvent(typeof(BattleEndSaveState)));
+    }
+
     EResult NextStage(BattleEndStateMachine fsm, IEvent evt)
     {
-        fsm.PostEvent(new BattleEndDelayTranEvent(typeof(BattleEndSaveState)));
+        RequestSave(fsm);
         return EResult.Forward;
     }
 
     EResult FightAgain(BattleEndStateMachine fsm, IEvent evt)
     {
-        fsm.PostEvent(new BattleEndDelayTranEvent(typeof(BattleEndSaveState)));
+        RequestSave(fsm);
         return EResult.Forward;
     }
 }
